When the team management screen is set up while its tutorial is waiting for it, the tutorial moves on halfway through. At that moment the close button does nothing yet, and the reserve area, background and formation panel have not been put in their starting state, so later set-up can override whatever the next tutorial step did to them. The tutorial should move on only once the screen is fully set up, still as part of the same set-up. Set-up should also read as distinct stages, so the order is hard to break by accident. Which panels appear must not change.

InitCommon does several unrelated jobs in one run of statements. It initialises the line-up manager, hands the formation toggles their callback, checks the tutorial, adds the close button listener, reads the screen parameters and then switches the panels on or off. The tutorial check sits in the middle of this, and that position is the problem.

When the tutorial manager is active with type UI_TEAM_MANAGEMENT and its step is WAITING_TEAM_SCREEN, the present code calls OnUIAction immediately. That call tells the tutorial that the screen it waits for has arrived. Yet the lines that follow still have to register OnCloseClicked, work out showReserveArea, and call SetActive on reserveAreaGO, background and formationSetsGO. The tutorial is told the screen is ready before it is.

This matters because the tutorial really does work on the screen. I know that TutorialTeamManagement fetches the active TeamScreen, adds a highlight component to teamPanelGO and passes it the portrait list from lineUpManager. Whether it does that synchronously inside OnUIAction still has to be checked, but the set-up code should not depend on the answer. If a step opens the formation panel, for instance, formationSetsGO.SetActive(false) closes it again a moment later, with nothing in the code to explain why.

Take the main menu route, which opens the screen with new TeamScreenParams(true), while the tutorial is waiting. Under the present lines OnUIAction runs first, with no OnCloseClicked listener added by this set-up and with the three panels in whatever state they were loaded in. Only afterwards does the reserve area become active, the background inactive and the formation panel inactive. Under the new lines all of that has already happened when OnUIAction runs: the listener is there, reserveAreaGO is active, and background and formationSetsGO are inactive. The final panel state set by this screen is identical; what differs is what the tutorial finds.

The match info route passes GameConstants.SubstitutionsOnCup as the parameter. If that is false, the present lines set showReserveArea to false, so the reserve area is hidden and the background shown. The new IsReserveAreaRequested finds a TeamScreenParams whose showReserveArea is false and returns false, and ApplyLayout receives that value and makes the same two SetActive calls. With no parameters at all, the present local keeps its initial true; the new method returns true because screenParams is null. Parameters of another type also give null from the as conversion, so they too lead to true.

The smallest fix would be to move the tutorial block to the bottom of InitCommon and stop there. I don't think that is enough, because the order would still be an accident of a long method, and the next person to add a panel would probably put it after the tutorial again. I would rather have InitCommon state its stages: initialise the line-up manager, wire the controls, apply the layout, advance the tutorial. A comment on the last call says why it stays last, and another beside the formation panel says that whatever opens it has to come later.

Another candidate is OnShowTransitionsEnd, which already exists and refreshes the players' condition. Advancing the tutorial there would guarantee a finished screen, but it would also hold the tutorial back until the animation ends, and the method takes a refresh argument, which suggests it may run more than once for one screen. That is a larger behavioural change than the problem calls for. Keeping the call inside InitCommon means the tutorial still advances during the same set-up pass, only at the end of it.

The stages become private methods. WireControls keeps the toggle loop, including the true argument that reaches inactive toggles, and takes the close button listener with it, since both attach behaviour to controls. ApplyLayout takes showReserveArea as an argument under the same name the old local had, so the statements below it, including the cannot-substitute handling, work without being touched. Reading the parameters becomes a question with a boolean answer, which replaces the mutable local and the separate is check and cast.

The tutorial check splits into a question and an action. IsTutorialWaitingForScreen returns false unless the manager is active and the type is UI_TEAM_MANAGEMENT, and only then casts the current step and compares it with WAITING_TEAM_SCREEN. The order of those tests matters: the cast assumes that the step belongs to this tutorial, so it must never run for a different type. The inverted condition uses || with the two negated tests, which lets exactly the same cases through to the cast as the old && did. The comment about that assumption moves along with the cast.

One side effect deserves attention. The close listener is now added before the tutorial advances. If a tutorial step adds its own listener to closeButton during OnUIAction, the screen's handler will be called ahead of it, whereas today it would come after. I have no evidence that a step does this, so it should be checked in the tutorial code. In the other direction there is a gain: if a step throws while advancing, the button and panels are already usable.

For callers nothing needs to change. The public fields keep their names, TeamScreenParams is used just as before, and the new methods are all private. The comment at the top of the file does need correcting, because it lists the tutorial before the panels, and that sequence will no longer be true. It should say that the tutorial comes after them.

A test should put the team management tutorial in WAITING_TEAM_SCREEN, open the screen with showReserveArea true, and record the state at the moment the tutorial advances: the reserve area active, the background and formation panel inactive, and a close press leading to the back transition. A second case should open it with false and expect the reserve area hidden and the background shown. A third, with a different tutorial type active, should confirm that the tutorial does not advance and the cast is not attempted. It is also worth keeping a check that selecting a formation toggle still reaches the line-up manager, since that wiring now lives in its own method.

@@ -1,7 +1,7 @@
 /*
- * Drives the team management screen. On setup it wires formation toggles to the line-up manager,
- * advances a waiting team tutorial, and shows the reserve area, background and cannot-substitute
- * notice as the parameters require. When the screen is about to hide, it closes the line-up
+ * Drives the team management screen. On setup it wires formation toggles to the line-up manager
+ * and shows the reserve area, background and cannot-substitute notice as the parameters require.
+ * Then it advances a waiting team tutorial. When the screen is about to hide, it closes the line-up
  * manager. If the match info screen is open, it also refreshes that screen's team data and
  * portraits so edits made here appear there.
  */
@@ -24,36 +24,37 @@
     protected override void InitCommon()
     {
         lineUpManager.Init();
+        WireControls();
+        ApplyLayout(IsReserveAreaRequested());
+
+        // Keep this last: the tutorial works on this screen, so the controls and panels must
+        // already be in their starting state when it advances.
+        AdvanceWaitingTutorial();
+    }
+
+    private void WireControls()
+    {
         // Passing true also wires toggles on inactive objects.
         foreach (FormationToggle formationToggle in GetComponentsInChildren<FormationToggle>(true))
         {
             formationToggle.OnFormationSelected = lineUpManager.OnFormationSelected;
         }
-        if (MonoBehaviorSingleton<TutorialManager>.Instance.IsActive() &&
-            MonoBehaviorSingleton<TutorialManager>.Instance.GetTutorialType() == TutorialType.UI_TEAM_MANAGEMENT)
-        {
-            // The cast assumes the current step belongs to the team management tutorial whenever
-            // that tutorial type is active.
-            TutorialTeamManagement tutorial =
-                (TutorialTeamManagement) MonoBehaviorSingleton<TutorialManager>.Instance.GetCurrentStep();
-            if (tutorial.CurrentStep == TutorialTeamManagement.Step.WAITING_TEAM_SCREEN)
-            {
-                MonoBehaviorSingleton<TutorialManager>.Instance.OnUIAction();
-            }
-        }
         closeButton.onClick.AddListener(OnCloseClicked);
+    }
 
+    private bool IsReserveAreaRequested()
+    {
         // Without parameters, or with parameters of another type, the reserve area is shown.
-        bool showReserveArea = true;
-        if (lordUIScreenParameters != null && lordUIScreenParameters is TeamScreenParams)
-        {
-            var screenParams = (TeamScreenParams)lordUIScreenParameters;
-            showReserveArea = screenParams.showReserveArea;
-        }
+        TeamScreenParams screenParams = lordUIScreenParameters as TeamScreenParams;
+        return screenParams == null || screenParams.showReserveArea;
+    }
 
+    private void ApplyLayout(bool showReserveArea)
+    {
         reserveAreaGO.SetActive(showReserveArea);
         background.SetActive(!showReserveArea);
 
+        // The formation panel always starts closed; anything that opens it must run after this.
         formationSetsGO.SetActive(false);
 
         if (GameConstants.SubstitutionsOnCup) {
@@ -70,6 +71,29 @@
     protected override void OnShowTransitionsEnd(bool refresh)
     {
         GetComponent<LineUpAndReserveManager>().RefreshPlayersCondition();
+    }
+
+    private void AdvanceWaitingTutorial()
+    {
+        if (IsTutorialWaitingForScreen())
+        {
+            MonoBehaviorSingleton<TutorialManager>.Instance.OnUIAction();
+        }
+    }
+
+    private bool IsTutorialWaitingForScreen()
+    {
+        var tutorialManager = MonoBehaviorSingleton<TutorialManager>.Instance;
+        if (!tutorialManager.IsActive() ||
+            tutorialManager.GetTutorialType() != TutorialType.UI_TEAM_MANAGEMENT)
+        {
+            return false;
+        }
+
+        // The cast assumes the current step belongs to the team management tutorial whenever
+        // that tutorial type is active.
+        TutorialTeamManagement tutorial = (TutorialTeamManagement) tutorialManager.GetCurrentStep();
+        return tutorial.CurrentStep == TutorialTeamManagement.Step.WAITING_TEAM_SCREEN;
     }
 
     private void OnCloseClicked()
